Creating a new asset in the setting of one context links it to that context. Creating it from a list of two or more contexts returns it with no links at all, unless its type has an initializer. The user then has to fill in by hand relations that were already known.

An asset created from several contexts should be linked to each of them, as it would be for one. Where two contexts compete for a relation that holds one value, the first listed wins. Types with an initializer, and creation from one context or none, should behave as today.

GetNewAsset already knows how to link a new asset to its context. It asks the asset's type for the primary relation to the context's type, then adds the context if that relation is multivalued or sets it if it is single-valued. GetNewAssetFromContextList does nothing of the kind once it holds two or more contexts. It calls the initializer if there is one, and otherwise falls straight to returning newAsset. Its summary admits as much: the asset is returned bare.

That makes the result depend on the list's length in a surprising way. Suppose a type has no initializer, a single-valued relation to Scope and a multivalued one to Member. Creating it with Scope:5 alone goes through GetNewAsset and gives an asset whose Scope relation is Scope:5. Creating it from Scope:5 and Member:20 gives an asset with neither, so naming more context yields less. Services forwards its own GetNewAssetFromContextList to this method, so callers of that facade get the same empty result.

The rule for one context is right; it is just locked inside GetNewAsset. I move it into a private helper, LinkToContext, and call it from both places, so that one context and several cannot drift apart. Copying the relation lookup into the list method would work today, but would leave two versions of the same decision to maintain.

Another way is to call GetNewAsset once per context and merge the results. That creates several candidates to keep one, and needs a way to carry attributes across. It would also consult the initializer lookup again for each context, which has no bearing on a type that has just been found to have none. A helper that works on the asset already in hand is simpler.

Several contexts raise a question that one never does: two of them can lead to the same relation. For a multivalued relation that is fine, since each context is added. For a single-valued one, a plain loop would let every SetAttributeValue overwrite the one before, so the last context would win by accident. I let the first win, because the order of the list is the only preference the caller expresses. With Scope:5 and then Scope:7, the present code sets nothing; the new code sets Scope:5 and passes over Scope:7.

To know that a relation is taken, the helper receives a collection of the single-valued relations filled so far. I key on the relation, not on the context's asset type, because two different types might resolve to the same primary relation, for instance when one derives from the other. I prefer this bookkeeping to reading the attribute back from the asset, since what an unset relation returns on a new candidate would still have to be checked. GetNewAsset passes a fresh empty list, so its set always goes ahead, even if an initializer has touched the relation and then returned false. That is how it behaves now.

Null entries need care too. GetNewAsset skips linking when the context is null or its IsNull is true, and that test moves into the helper, so a null entry is passed over without stopping the loop. A list of a null Oid and Scope:5 therefore yields an asset linked to Scope:5. A context whose type has no primary relation from the asset is ignored in the same way, and the others are still linked. The same context may also be listed twice. I keep the contexts already handled and link each once, so a multivalued relation is not handed the same value again. This rests on Oid equality comparing values, which is probably the case but worth confirming.

Types with an initializer stay exactly as they are. The list method's initializer call is made as a plain statement, with no result that says whether the asset is complete, unlike the single-context call, whose true result ends the work. Linking after it could overwrite a choice the initializer made on purpose, so the early return remains and only the path without an initializer gains links.

The visible change for callers is that the asset they get back may now carry relation values where it had none. That is the purpose, but anything that sets those relations itself afterwards should be checked, particularly for multivalued ones, where a later add would join the value already there. Nothing is saved at this point; the asset is still a candidate. The summary on the list method becomes false, so it has to state the new rule, and the overview comment gets a sentence on linking.

Tests should use a type without an initializer and pin down four things: contexts for two different relations fill both; two contexts for a multivalued relation are both added; two for a single-valued relation leave the first; and null, unrelated or repeated entries do no harm. One more test with an initializer should show that only its list method shapes the asset, and a single-context test should guard the extraction in GetNewAsset.

@@ -5,7 +5,8 @@
  * are folded into a tree. Saves build a batch stamped with the logged-in member, reason and
  * comment; ExecuteUpdateAndProcessResults runs it, records LastAudit and queues its events.
  * Execute reads LastAudit before and after an operation to decide whether to queue an operation
- * event.
+ * event. A new asset is linked to the context or contexts it is created in through its primary
+ * relation to each context's type, unless an initializer takes charge of it.
  */
 using System;
 using System.Collections;
@@ -397,21 +398,34 @@
 				return newasset;
 			}
 
+			LinkToContext(newasset, context, new List<IAttributeDefinition>());
+
+			return newasset;
+		}
+
+		/// <summary>
+		/// Links the asset to one context through its primary relation to the context's type. A
+		/// multivalued relation gains the context; a single-valued one is set and recorded in
+		/// filledRelations, and is left alone if already recorded there. A null context, or one
+		/// with no such relation, is passed over.
+		/// </summary>
+		private static void LinkToContext(Asset newasset, Oid context, ICollection<IAttributeDefinition> filledRelations) {
 			if(context == null || context.IsNull) {
-				return newasset;
-			}
-
-			IAttributeDefinition parentRelationToTargetAssetType = newasset.AssetType.PrimaryRelation(context.AssetType);
-			if(parentRelationToTargetAssetType != null) {
-				if(parentRelationToTargetAssetType.IsMultivalue) {
-					newasset.AddAttributeValue(parentRelationToTargetAssetType, context);
-				}
-				else {
-					newasset.SetAttributeValue(parentRelationToTargetAssetType, context);
-				}
-			}
-
-			return newasset;
+				return;
+			}
+
+			IAttributeDefinition relation = newasset.AssetType.PrimaryRelation(context.AssetType);
+			if(relation == null) {
+				return;
+			}
+
+			if(relation.IsMultivalue) {
+				newasset.AddAttributeValue(relation, context);
+			}
+			else if(!filledRelations.Contains(relation)) {
+				newasset.SetAttributeValue(relation, context);
+				filledRelations.Add(relation);
+			}
 		}
 
 		/// <summary>
@@ -461,8 +475,9 @@
 		}
 
         /// <summary>
-        /// No contexts and one context go through GetNewAsset; with two or more, only the
-        /// initializer's list method fills the asset, else it is returned bare.
+        /// No contexts and one context go through GetNewAsset. With two or more, a type that has
+        /// an initializer is filled by its list method alone; any other asset is linked to each
+        /// context in turn, and a single-valued relation keeps the first context that fits it.
         /// </summary>
         public Asset GetNewAssetFromContextList(IAssetType assetType, OidCollection contextList)
         {
@@ -485,6 +500,18 @@
                 return newAsset;
             }
 
+            var filledRelations = new List<IAttributeDefinition>();
+            var linkedContexts = new List<Oid>();
+            foreach (Oid context in contextList)
+            {
+                // A context listed more than once is linked only once.
+                if (!linkedContexts.Contains(context))
+                {
+                    linkedContexts.Add(context);
+                    LinkToContext(newAsset, context, filledRelations);
+                }
+            }
+
             return newAsset;
         }
 
